The display helpers for log pages hide bad data. A syslog facility outside 0–23 or a severity outside 0–7 becomes a bare "Unknown", so a reader cannot tell which value arrived or what was expected. A state byte other than 0, 1 or 2 gives an empty string, which looks exactly like a normal blank state 0.

Unexpected codes should stay visible. The text should carry the actual number and the valid range, and an unknown state should no longer look like state 0. Known codes must display exactly as they do now.

These helpers turn raw numbers from the log tables into what a page shows. The first is GetStatePicture for a state byte. The other two are GetFacilityString and GetLevelString, which give syslog facility and severity names. Each is a switch with a default branch, and each default branch throws away the value it was given. GetFacilityString and GetLevelString return the literal "Unknown" for anything they do not list. GetStatePicture returns "" from its default, the same string that case 0 returns.

The problem is that the pages cannot show when something is wrong. If a record holds facility 24, or -1 from a failed parse, the page shows "Unknown". Nothing tells the reader which number came in or what range was valid, so they have to query the table by hand to find the bad row. The state case is worse. An undefined state such as 3 renders exactly like the legitimate state 0: a blank cell. A corrupted or newly introduced state value disappears from the display without a trace.

I want the outcome to be the same across all three helpers. Every code that is currently mapped stays as it is, character for character. Only the fall-through branches change, and they now report the value together with the range that was expected. Because the three helpers need the same message shape, I will put it in one small private helper inside the class, FormatUnknownCode. It takes a kind word, the value and the bounds. Building the string three times inline would invite drift between the wording for facility, level and state. A single helper also keeps the message format in one place if it is ever reworded. It is private, so nothing outside the class gains a new name to depend on.

I considered throwing an exception from the default branches, since an out-of-range code is arguably an error. That would be wrong for these methods. They are called while a page is being rendered, probably once per row of a log listing. One bad record would then take down the whole page, and the reader would lose even the rows that are fine. Returning a descriptive string keeps the page working and still exposes the fault. So these are better messages rather than a new failure mode, and no new exception type is introduced.

The message text is "Unknown facility 24 (expected 0-23)", and the same pattern applies to level and state. It still starts with "Unknown", so anyone scanning the page recognises it as the old fallback with more detail. The bounds I pass match the switches exactly. Facility gets 0 and 23, because the cases run from 0 through 23, with Local0 to Local7 at 16 to 23. Level gets 0 and 7, matching Emergency through Debug. State gets 0 and 2. State 0 is a real, known value that deliberately renders blank, so it belongs inside the expected range even though its output is empty.

For numbers I use ToString with CultureInfo.InvariantCulture rather than plain concatenation. Plain concatenation would format ints through the current culture. The exact digits and minus sign then depend on the thread culture of the web application, and for a diagnostic string I want one stable form. This needs a using for System.Globalization, which is part of the standard library, so I add that import at the top.

The state case needs more thought, because GetStatePicture returns HTML that goes straight into a table cell, not plain text. Putting the full sentence in the cell would break the compact grid of squares. I therefore render a red question mark in the same font-tag style the method already uses, and put the descriptive text in a title attribute so it appears as a tooltip. The mark stays one glyph wide like the squares, and it is clearly different from both the blank state 0 and the black squares for 1 and 2. The message contains only letters, digits, spaces, a hyphen and parentheses, so quoting the attribute value with double quotes is enough and no HTML escaping is needed. The existing markup leaves its attributes unquoted, but this one contains spaces and must be quoted.

nState is a byte, and FormatUnknownCode takes an int, so the call relies on the implicit widening from byte to int. No cast is needed. The range of a byte also means the state message never shows a negative number, while facility and level can, because they arrive as ints.

Some examples, before and after. GetFacilityString(24) returns "Unknown" today and will return "Unknown facility 24 (expected 0-23)". GetFacilityString(-1) returns "Unknown" today and will return "Unknown facility -1 (expected 0-23)". The comment already calls out negative values, and the invariant culture keeps the minus sign plain. GetLevelString(9) goes from "Unknown" to "Unknown level 9 (expected 0-7)". GetStatePicture(3) goes from the empty string to a red "?" whose tooltip reads "Unknown state 3 (expected 0-2)". GetStatePicture(0) is still "", GetFacilityString(16) is still "Local0", and GetLevelString(4) is still "Warning". All the listed cases are untouched.

Callers will see one change: the default text differs. Any page that compares the result with the exact string "Unknown", for example to filter or highlight rows, would stop matching. I found no callers that use these helpers by name, so I expect this is fine. A broader search of the web pages for a literal "Unknown" comparison is probably still worth doing before release. The same applies to anything that tests GetStatePicture's result for emptiness to decide whether a cell has content. After this, only state 0 is empty.

Comments that describe the fallback behaviour would become false, so they change along with the code. The header comment at the top of the file now says that out-of-range codes show their value and the expected range instead of being hidden. The comment in GetStatePicture currently says "0 and any other byte give an empty string". It now describes state 0 as blank and other bytes as the red marker with a tooltip. The comments in GetFacilityString and GetLevelString now quote the new fallback text instead of a bare "Unknown".

Md5String and GetHeadString have no fallback path of this kind, so they stay as they are. Md5String passes its argument straight to FormsAuthentication. I am not adding an argument guard there, because that is a different concern from the display fallbacks this work is about.

The new helper goes in its own small region after the facility and level region, to match how the file groups its members. Its comment explains why it exists: unknown codes should stay traceable rather than collapse into "Unknown" or an empty cell. It is private and static like the rest of the class's logic and holds no state, so the class description of stateless helpers still holds.

Tests should cover both edges of every range and the values just beyond them. GetFacilityString(0) and (23) should return "Kernel" and "Local7". (24) and (-1) should return the new messages with those numbers. GetLevelString(7) should return "Debug" and (8) should return "Unknown level 8 (expected 0-7)". GetStatePicture(0) should return "", (1) and (2) should return the two squares unchanged, and (3) and (255) should return the red marker whose title contains the matching number. One test should set a non-invariant current culture and check that a negative facility still formats as "-1".

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the web pages: an MD5 hash of a string, a fixed HTML header link, a glyph for
- * a state byte, and display names for syslog facility and severity numbers. None of them keeps
- * state, and the instance constructor is empty.
+ * a state byte, and display names for syslog facility and severity numbers. Codes outside the
+ * known ranges are shown with their value and the expected range instead of being hidden. None
+ * of them keeps state, and the instance constructor is empty.
  */
 using System;
+using System.Globalization;
 
 namespace Obsaza
 {
@@ -42,8 +44,9 @@
 
 		public static string GetStatePicture(byte nState)
 		{
-			// States 1 and 2 give filled and hollow squares. 0 and any other byte give an empty
-			// string, so the cell stays blank.
+			// States 1 and 2 give filled and hollow squares. 0 gives an empty string, so the cell
+			// stays blank. Any other byte is a bad value in the data: it shows as a red question
+			// mark whose tooltip names the state number and the expected range.
 			switch (nState)
 			{
 				case 0:
@@ -53,7 +56,7 @@
 				case 2:
 					return "<font color=black>□</font>"; // 失败
 				default:
-					return "";
+					return "<font color=red title=\"" + FormatUnknownCode("state", nState, 0, 2) + "\">?</font>";
 			}
 		}
 		#endregion
@@ -62,7 +65,8 @@
 		public static string GetFacilityString(int nFacility)
 		{    
 			// Covers codes 0 to 23, where 16 to 23 map to Local0 to Local7. Any other number,
-			// negative ones included, gives "Unknown".
+			// negative ones included, gives "Unknown facility N (expected 0-23)" so that the bad
+			// value can be traced back to the log record it came from.
 			switch (nFacility)
 			{
 				case 0:
@@ -115,14 +119,14 @@
 				case 23:
 					return "Local7"; 
 				default:
-					return "Unknown";
+					return FormatUnknownCode("facility", nFacility, 0, 23);
 			}
 		}
 
 		public static string GetLevelString(int nLevel)
 		{
 			// Covers severity codes 0 (Emergency) to 7 (Debug); values outside that range give
-			// "Unknown".
+			// "Unknown level N (expected 0-7)" instead of a bare "Unknown".
 			switch (nLevel)
 			{
 				case 0:
@@ -142,8 +146,23 @@
 				case 7:
 					return "Debug";
 				default:
-					return "Unknown";
+					return FormatUnknownCode("level", nLevel, 0, 7);
 			}
+		}
+		#endregion
+
+		#region 未知代码提示
+		// Builds the text shown for a code that none of the switches above know, so that a bad
+		// value in the data stays visible with its number and the range that was expected,
+		// instead of collapsing into a bare "Unknown" or an empty cell. Numbers are formatted
+		// with the invariant culture so the text does not depend on the page's culture.
+		private static string FormatUnknownCode(string kind, int value, int min, int max)
+		{
+			return "Unknown " + kind + " "
+				+ value.ToString(CultureInfo.InvariantCulture)
+				+ " (expected "
+				+ min.ToString(CultureInfo.InvariantCulture) + "-"
+				+ max.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 		#endregion
 	}
